Asking for the network type goes through Unity's by-name Java call every time, so the same static method has to be found again on each query. The data path is likewise fetched afresh from Unity on every request and again during init. Make repeated queries cheap: the lookup work should happen once, while the network type itself must still be asked of Java on each call, since it can change. Returned values, the empty string without a plugin, and raised exceptions should stay as they are. Asking Java a second time after it throws is acceptable, and an empty data path must not stick.

The cost sits in network_type. Once the plugin class is held, it does a single thing: CallStatic<string> with the method name in JAVA_FUNC_NETWORK_TYPE. That is convenient, but the only thing handed over is a name, so Unity has to derive a signature from the return type and the empty argument list and then find the matching Java method, and it probably does so on every call. The answer to that search never varies, because the class is held in a static field and the name is a constant. The only part worth repeating is the invocation.

The tempting shortcut is to remember the returned string. I reject it, because a device can move from one network to another while the application runs, and a remembered answer would then be wrong for the rest of the session. How often callers ask is something I still have to check, but a value that changes is naturally asked for more than once, and every one of those questions should reach Java. So I keep the method and not its result.

UnityEngine already offers what I need. AndroidJNIHelper.GetMethodID takes the raw class, a name, a signature and a static flag, and gives back an IntPtr I can hold. AndroidJNI.CallStaticStringMethod then invokes it directly. The signature for a method with no arguments that returns a string is ()Ljava/lang/String;, which is what the generic call must arrive at for string and no arguments. The argument array is always empty, so one shared empty jvalue array serves every call and nothing is allocated for it.

I resolve the method on the first query and not in advance. If the Java method were missing, an early lookup could disturb init, which has no need of this method. Done inside network_type, a failed lookup raises at the point where the by-name call raises today, nothing is stored, and the next query looks again. If the lookup quietly yields IntPtr.Zero, I drop through to the old CallStatic<string> line, so that case behaves as it does now. The held method stays usable because s_plugin_class keeps its class referenced.

Exceptions need care. The by-name call turns a Java exception into a managed one, whereas the raw AndroidJNI functions leave it pending, and a pending exception upsets whatever JNI call comes next. After the direct call I therefore ask ExceptionOccurred, and if something was thrown I clear it, release the local reference and go through CallStatic<string>. That raises the managed exception callers get today. I would prefer to build that exception myself, but its constructor is probably not open to code outside Unity. The price is that a throwing method runs twice, and if the second attempt succeeds the caller gets its answer and no exception. For a query that only reads state I find that acceptable.

Take a device where Java answers "wifi" on three successive queries. Under the present line there are three by-name calls, each carrying its own search, and three results of "wifi". With the new lines the first query finds s_network_type_method equal to IntPtr.Zero, resolves it and calls it; the second and third skip straight to the call. The results are still "wifi" three times. If the device drops to a mobile network before the third query, that query reports whatever Java says then, exactly as before.

The data path is the smaller half of the same weakness. get_renleria_path returns Application.persistentDataPath, a property that crosses into native code and probably builds a new string on each read, and init reads the same property separately for its last argument. Manager builds its s_renleria_path from get_renleria_path() and also calls init, so both reads occur in one run. The location is settled for the life of the process, so one kept string can serve both, and init can simply ask get_renleria_path.

One case stops me from keeping the first answer blindly. Unity can return an empty path while storage is unavailable, and today a later call would pick up the real path once storage returns. I therefore treat a null or empty kept value as not yet known. If the first read gives "" and the second gives "/data/files", callers receive "" and then "/data/files", as they do at present; the third call returns "/data/files" without touching Unity. Using a plain null test there would freeze the empty string for the whole session.

Threading does not become harder. Two threads that both find the method unresolved would each look it up and store the same value, so no lock is warranted, and JNI use needs an attached thread before and after alike. The argument order of renleria_init is untouched, as is the string that init sends for the path. The description at the top of the file speaks of the path being answered from the property, so it should also say that the answer is kept.

Tests belong on a device or against a small Java stand-in for the plugin class. I want them to pin down that two successive queries return two different strings when the Java side changes its answer between them, that a Java method which always throws still surfaces as a managed exception, and that a query made after such a failure works normally, which proves nothing was left pending. For the path, a check that get_renleria_path equals Application.persistentDataPath on both the first and second call is enough.

@@ -3,8 +3,11 @@
  * class up once, and init and network_type call static Java methods on it, each returning early
  * when no class is held. init passes the Unity receiver object name, the API URL, the current
  * Android activity and Unity's persistent data path. get_renleria_path answers from
- * Application.persistentDataPath without calling Java.
+ * Application.persistentDataPath without calling Java. The work that gives the same answer every
+ * time is done once: network_type keeps the Java method it resolved, though never the network
+ * type itself, and get_renleria_path keeps the path once Unity has given one.
  */
+using System;
 using UnityEngine;
 
 using RenleRia;
@@ -31,7 +34,20 @@
 		private const string JAVA_FUNC_INIT = "renleria_init";
 		private const string JAVA_FUNC_NETWORK_TYPE = "renleria_network_type";
 		private const string JAVA_FUNC_RENLERIA_PATH = "renleria_get_renleria_path";
+		// JNI signature of renleria_network_type: no arguments, returns a string.
+		private const string JAVA_SIG_NETWORK_TYPE = "()Ljava/lang/String;";
+		
+		// Shared by every direct call to a Java method without arguments.
+		private static readonly jvalue[] NO_JAVA_ARGS = new jvalue[0];
+		
 		private static AndroidJavaClass s_plugin_class = null;
+		
+		// Resolved on the first network_type call. Stays valid because s_plugin_class keeps the
+		// Java class referenced.
+		private static IntPtr s_network_type_method = IntPtr.Zero;
+		
+		// Null or empty until Unity has given a usable path.
+		private static string s_data_path = null;
 
 
 		//all platforms
@@ -73,7 +89,21 @@
 
 			// The argument order must match the Java renleria_init method: object name, API URL,
 			// activity, data path.
-			s_plugin_class.CallStatic(JAVA_FUNC_INIT, new object[] {unity_obj_name, api_url, activity, Application.persistentDataPath});
+			s_plugin_class.CallStatic(JAVA_FUNC_INIT, new object[] {unity_obj_name, api_url, activity, get_renleria_path()});
+		}
+
+		// Direct AndroidJNI calls leave a Java exception pending, which would break the next JNI
+		// call. Returns true when there was one to clear.
+		private static bool clear_java_exception()
+		{
+			IntPtr thrown = AndroidJNI.ExceptionOccurred();
+			if (IntPtr.Zero == thrown) {
+				return false;
+			}
+
+			AndroidJNI.ExceptionClear();
+			AndroidJNI.DeleteLocalRef(thrown);
+			return true;
 		}
 
 		public static string network_type()
@@ -83,12 +113,34 @@
 				return string.Empty;
 			}
 
+			IntPtr raw_class = s_plugin_class.GetRawClass();
+			if (IntPtr.Zero == s_network_type_method) {
+				// A failed lookup raises here and stores nothing, so the next call looks again.
+				s_network_type_method = AndroidJNIHelper.GetMethodID(raw_class, JAVA_FUNC_NETWORK_TYPE, JAVA_SIG_NETWORK_TYPE, true);
+			}
+
+			if (IntPtr.Zero != s_network_type_method) {
+				// The network can change at any time, so Java is asked on every call.
+				string type_name = AndroidJNI.CallStaticStringMethod(raw_class, s_network_type_method, NO_JAVA_ARGS);
+				if (!clear_java_exception()) {
+					return type_name;
+				}
+			}
+
+			// Only reached when the direct call is not possible or Java threw. The call by name
+			// turns a Java exception into a managed one for the caller.
 			return s_plugin_class.CallStatic<string>(JAVA_FUNC_NETWORK_TYPE);
 		}
 
 		public static string get_renleria_path()
 		{
-			return Application.persistentDataPath;
+			// Unity can give an empty path while storage is unavailable, so an empty answer is
+			// not kept and the next call asks again.
+			if (string.IsNullOrEmpty(s_data_path)) {
+				s_data_path = Application.persistentDataPath;
+			}
+
+			return s_data_path;
 		}
 	}
 }
